The idle slow-down in the tank's update handles X and Z with two near-identical nested branches that differ only in the axis. The "shrink toward zero without crossing it" rule should be written once and applied to both axes. Behaviour must not change.

While the tank is not charging, the "Slow down yourself" region runs the same logic twice, once for `velocity.X` and once for `velocity.Z`. If the component is non-zero, it is moved 0.2 toward zero, and it is clamped to 0 if that overshoots. Each axis needs a positive branch and a negative branch, each with its own inner clamp, so the same rule appears four times. Any change to the deceleration rate or the clamp has to be made in four matching spots. That is easy to get wrong, and a mistake would give the tank a sign-dependent drift.

I plan to move the rule into one small private static helper that takes a value and a step and returns the value moved toward zero. A positive value becomes `Math.Max(value - step, 0f)`, a negative value becomes `Math.Min(value + step, 0f)`, and zero is returned unchanged. The region then becomes two assignments, one per axis, with the 0.2 step passed in. I prefer a pure function of a float to a method that mutates `velocity` by axis. It has no side effects and is trivial to check, and `Math` is already in use here for `Atan2`. The region comment about 0.2 per update and never crossing zero stays accurate, so it can remain as it is.

The edge cases have to match the old branches exactly. A zero component used to be skipped; now it is written back as the same value, so nothing changes. A NaN component used to fail both comparisons and be left alone; the helper also returns it untouched. An exact landing on zero gives 0 both ways, because the old `<= 0f` and `>= 0f` clamps and the new `Max`/`Min` agree at the boundary. A test should cover positive, negative, zero, and small values that would overshoot on either side.

Two examples. With X = 0.5, the old code gives 0.5 − 0.2 = 0.3, and the new `Math.Max(0.3, 0)` also gives 0.3. With Z = −0.1, the old code computes −0.1 + 0.2 = 0.1, sees it is ≥ 0, and sets 0. The new `Math.Min(0.1, 0)` also gives 0. The charging branch, the timers and the facing calculation are untouched.

@@ -59,16 +59,8 @@
                 #region Slow down yourself
                 // Each idle update cuts X and Z speed by 0.2 toward zero and clamps so it never
                 // crosses zero; from a full charge speed of 6 this takes 30 updates.
-                if (Velocity.X != 0f)
-                {
-                    if (Velocity.X > 0f) { velocity.X -= 0.2f; if (Velocity.X <= 0f) velocity.X = 0f; }
-                    else if (Velocity.X < 0f) { velocity.X += 0.2f; if (Velocity.X >= 0f) velocity.X = 0f; }
-                }
-                if (Velocity.Z != 0f)
-                {
-                    if (Velocity.Z > 0f) { velocity.Z -= 0.2f; if (Velocity.Z <= 0f) velocity.Z = 0f; }
-                    else if (Velocity.Z < 0f) { velocity.Z += 0.2f; if (Velocity.Z >= 0f) velocity.Z = 0f; }
-                }
+                velocity.X = SlowTowardZero(Velocity.X, 0.2f);
+                velocity.Z = SlowTowardZero(Velocity.Z, 0.2f);
                 #endregion
             }
             else
@@ -102,6 +94,14 @@
             base.customUpdate(gameTime);
         }
 
+        // Moves a speed component toward zero by step without letting it cross zero.
+        private static float SlowTowardZero(float value, float step)
+        {
+            if (value > 0f) return Math.Max(value - step, 0f);
+            if (value < 0f) return Math.Min(value + step, 0f);
+            return value;
+        }
+
         #region Draw
         public override void customDraw()
         {
